The blood-record lookups GetCxRecordByBloodRecID and GetBloodRecordByCreateBy (both overloads of each) and GetBloodRecordDetailByBarcode each expect inStr in a different shape. One needs a connector at both ends, another forbids them, another wants only a leading one, and several produce invalid SQL when it is empty. A caller who gets this wrong sees a database error, and the shared connection is left open. These five should accept an empty inStr, and one with or without a leading or trailing "and"/"or". Fragments that work today must keep their meaning, and a failing lookup must still close the connection.

I start from what these five lookups have in common. Each takes a caller-built inStr, places it after "where 1=1", follows it with the method's own condition, binds one to three parameters, and returns the first table of the result. The differences that matter to a caller are the view, the method's own condition, and, less happily, the glue around inStr.

That glue is where the trouble sits. The barcode overload of GetCxRecordByBloodRecID writes "1=1 ", then inStr, then " BARCODE = :barcode", so the caller has to supply a connector at both ends. The date overload writes "1=1 and ", then inStr, then " and to_date(...)", so the caller must supply none. The four-argument GetBloodRecordByCreateBy writes " and CREATE_BY" after inStr but nothing before it, so a leading connector is required and a trailing one is fatal. The two-argument GetBloodRecordByCreateBy and GetBloodRecordDetailByBarcode follow the first pattern.

An empty inStr shows the problem most plainly. With "" the barcode overload sends "where 1=1  BARCODE = :barcode", which has no operator between the two conditions and cannot parse. The date overload sends "where 1=1 and  and to_date(...)", which cannot parse either. Only the four-argument GetBloodRecordByCreateBy copes, because "1=1  and CREATE_BY = :create_by" is fine. Having no extra filter is the most natural thing to ask of these methods, and four of the five reject it.

The comments above the statements describe these rules honestly, but a rule that changes between two overloads of one name is easy to get wrong, and the compiler cannot help because everything is a string. I would rather have the methods accept any reasonable shape than keep documenting the differences.

So I want one place that joins a fragment to a fixed condition. It trims inStr and treats null or blank as no filter, giving "and " plus the condition. Otherwise it puts "and" in front if the fragment does not already begin with "and" or "or", and puts "and" behind if it does not already end with one of them. An existing connector is kept as it is, so a caller who writes "or" still gets "or".

Two inputs make this concrete. For the barcode overload, " and PLACE = 2 and " gives "1=1  and PLACE = 2 and  BARCODE = :barcode" today, and "1=1 and PLACE = 2 and BARCODE = :barcode" afterwards; only the spacing differs. For the four-argument GetBloodRecordByCreateBy, a bare "PLACE = 2" gives "1=1 PLACE = 2 and CREATE_BY = :create_by ..." today, which is an error, and "1=1 and PLACE = 2 and CREATE_BY = :create_by ..." afterwards, which is what the caller means.

I consider wrapping the fragment in parentheses, since a fragment such as "PLACE = 1 or PLACE = 2" passed to the date overload binds loosely against the conditions around it. I decide against it. That fragment runs today with a particular precedence, and parentheses would quietly change which rows come back. They would also be impossible for a fragment that ends in its own connector. A caller who wants grouping can write the brackets, as now.

Recognising a connector has to work on whole words. A plain prefix test for "or" would match a fragment that starts with a column called ORDER_NO, and a suffix test for "and" would match one ending in something like BRAND. I use two small regular expressions with a word boundary and case ignored, which also copes with "AND(PLACE = 1)" where no space follows the word. That needs the regular-expression namespace imported, which is part of the standard library.

There is one input that moves from an error to a result and deserves a thought: a trailing "or" on the date overload or the four-argument one. Today "PLACE = 2 or" runs into the method's own " and" and fails. Afterwards the "or" is honoured and joins the fragment to the condition that follows. The barcode overload already treats a trailing "or" that way, so I prefer the same meaning everywhere over a special refusal.

The second weakness is in how the statements run. Each method calls oda.Open, executes, then calls oda.Close as an ordinary statement. When a malformed fragment makes ExecuteDataset throw, Close is skipped and the shared object stays open, which can disturb whichever method uses it next. Since a bad filter is exactly how these lookups fail, I run the command inside a try with the Close in a finally. The exception itself still reaches the caller unchanged.

Putting composition and execution in one private method also disposes of the branch on collection.Count. Every one of the five adds at least one parameter before that test, so the branch without parameters never runs here. The four lookups on v_cx_blood_record carry the same column list, so I hold that once in a constant and let GetBloodRecordDetailByBarcode pass its own select, because it reads v_cx_bar_group_detail and also returns COM_NAMES.

Some things I deliberately leave alone. The date overload compares to_date(BLOOD_TIME,'yyyy-mm-dd') with string parameters, while the four-argument one builds whole-day bounds with to_date and a time suffix. That difference affects which rows are selected, so it is a separate question and both conditions go through word for word. The parameters are added in the same order and with the same types as now, in case the provider binds by position. Signatures and column order stay too.

The comments need care, because several become false. The rules above each statement give way to a short remark that connectors are optional, and the whole-day explanation in the four-argument method stays. The description at the top of the file says fragments go in verbatim under each method's own rules, so it has to name these five as the exception and otherwise keep its warning.

For tests, the joining step is what I would pin down. Empty, null and blank input, a bare condition, a leading connector only, a trailing connector only, both, and a lone "and" should each yield exactly one connector on either side of the fragment, or one in total when there is nothing to add. Mixed case, a leading "or", and a fragment starting with a name like ORDER_NO belong there as well. Against a database, I would check that an empty inStr returns the same rows from the barcode overload as passing "and " does today, and that a lookup with a deliberately broken fragment throws and still lets the next one run.

@@ -8,13 +8,15 @@
  * InsertCXToRegTime and Delete turn it into text through ErrorBF, while the LIS inserts,
  * Insert_SignRecord and UpDateChouxue hand back the raw code. Many queries splice caller-built
  * inStr or strWhere fragments verbatim into the WHERE clause, so each method's spacing and
- * connector rules apply to those fragments.
+ * connector rules apply to those fragments. The exception is the lookups that run through
+ * QueryBloodRecords: they accept an empty inStr and supply any missing "and" themselves.
  */
 using CheckUpBE;
 using Websharp.Data;
 using System.Data;
 using System;
 using System.Data.OracleClient;
+using System.Text.RegularExpressions;
 
 namespace CheckUpBF
 {
@@ -46,6 +48,57 @@
             query = new QueryBF();
             niao = query.GetInt("select GetPeeTypeID() from dual");
             bian = query.GetInt("select GetBianTypeID() from dual");
+        }
+
+        /// <summary>
+        /// Column list and view of the v_cx_blood_record lookups that run through
+        /// QueryBloodRecords, which adds the WHERE clause.
+        /// </summary>
+        const string BloodRecordSelect = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , CREATE_BY , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE from v_cx_blood_record";
+
+        // Whole words only, so a column name such as ORDER_NO is not taken for "or".
+        static readonly Regex LeadingConnector = new Regex(@"^(and|or)\b", RegexOptions.IgnoreCase);
+        static readonly Regex TrailingConnector = new Regex(@"\b(and|or)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Joins inStr and condition into text that can follow "where 1=1 ". inStr may be empty. An
+        /// "and" or "or" it already has at either end is kept; a missing one becomes "and". No
+        /// brackets are added, so a caller mixing "and" with "or" must write its own.
+        /// </summary>
+        private static string JoinCondition(string inStr, string condition)
+        {
+            string fragment = inStr == null ? "" : inStr.Trim();
+            if (fragment == "")
+            {
+                return "and " + condition;
+            }
+            if (!LeadingConnector.IsMatch(fragment))
+            {
+                fragment = "and " + fragment;
+            }
+            if (!TrailingConnector.IsMatch(fragment))
+            {
+                fragment = fragment + " and";
+            }
+            return fragment + " " + condition;
+        }
+
+        /// <summary>
+        /// Runs selectSql filtered by inStr and condition and returns the first table. The shared
+        /// connection is closed even when the query fails.
+        /// </summary>
+        private DataTable QueryBloodRecords(string selectSql, string inStr, string condition, QueryParameterCollection collection)
+        {
+            string sql = selectSql + " where 1=1 " + JoinCondition(inStr, condition);
+            oda.Open();
+            try
+            {
+                return oda.ExecuteDataset(CommandType.Text, sql, collection).Tables[0];
+            }
+            finally
+            {
+                oda.Close();
+            }
         }
         /// <summary>
         /// Runs ins_cx_blood_record with the bean's fields. p_create_by comes from workID, not from
@@ -383,25 +436,10 @@
         /// </summary>
         public DataTable GetCxRecordByBloodRecID(string barcode, string inStr)
         {
-            // No "and" precedes BARCODE here, so a non-empty inStr must end with its own connector
-            // such as "... and ". With an empty inStr the SQL reads "1=1  BARCODE" and is invalid.
-            string sql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , CREATE_BY , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE from v_cx_blood_record where 1=1 " + inStr + " BARCODE = :barcode";
+            // inStr may be empty, and its outer connectors are optional.
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("barcode", barcode, DbType.String);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (collection.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, collection);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-
-            oda.Close();
-
-            return ds.Tables[0];
+            return QueryBloodRecords(BloodRecordSelect, inStr, "BARCODE = :barcode", collection);
         }
         /// <summary>
         /// Returns blood records whose BLOOD_TIME, read through to_date with 'yyyy-mm-dd', lies
@@ -409,26 +447,12 @@
         /// </summary>
         public DataTable GetCxRecordByBloodRecID(string startDate, string endDate, string inStr)
         {
-            // inStr is wrapped in "and ... and" here, so it must be a bare, non-empty condition
-            // without a leading connector.
-            string sql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , CREATE_BY , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE from v_cx_blood_record where 1=1 and " + inStr + " and to_date(BLOOD_TIME,'yyyy-mm-dd') >= :startDate and to_date(BLOOD_TIME,'yyyy-mm-dd') <= :endDate";
+            // inStr may be empty, and its outer connectors are optional.
+            string condition = "to_date(BLOOD_TIME,'yyyy-mm-dd') >= :startDate and to_date(BLOOD_TIME,'yyyy-mm-dd') <= :endDate";
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("startDate", startDate, DbType.String);
             collection.Add("endDate", endDate, DbType.String);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (collection.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, collection);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-
-            oda.Close();
-
-            return ds.Tables[0];
+            return QueryBloodRecords(BloodRecordSelect, inStr, condition, collection);
         }
         /// <summary>
         /// Returns every v_cx_blood_record row that passes inStr, which is appended as-is and must
@@ -557,47 +581,19 @@
 
         public DataTable GetBloodRecordByCreateBy(int create_by, string inStr)
         {
-            // As in GetCxRecordByBloodRecID, inStr directly precedes CREATE_BY with no connector,
-            // so a non-empty inStr must end with one.
-            string sql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , CREATE_BY , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE from v_cx_blood_record where 1=1 " + inStr + " CREATE_BY = :create_by";
+            // inStr may be empty, and its outer connectors are optional.
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("create_by", create_by, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (collection.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, collection);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-
-            oda.Close();
-
-            return ds.Tables[0];
+            return QueryBloodRecords(BloodRecordSelect, inStr, "CREATE_BY = :create_by", collection);
         }
         public DataTable GetBloodRecordDetailByBarcode(string barcode, string inStr)
         {
             // Same inStr rule as GetBloodRecordByCreateBy. Rows come from v_cx_bar_group_detail,
             // which also exposes COM_NAMES.
-            string sql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE , CREATE_BY , COM_NAMES from v_cx_bar_group_detail where 1=1 " + inStr + " BARCODE = :barcode";
+            string selectSql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE , CREATE_BY , COM_NAMES from v_cx_bar_group_detail";
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("barcode", barcode, DbType.String);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (collection.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, collection);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-
-            oda.Close();
-
-            return ds.Tables[0];
+            return QueryBloodRecords(selectSql, inStr, "BARCODE = :barcode", collection);
         }
 
         public bool isBloodRecordByBarcode(int regId)
@@ -770,27 +766,14 @@
         public DataTable GetBloodRecordByCreateBy(int create_by, string startDate, string endDate, string inStr)
         {
             // startDate and endDate are yyyy-MM-dd strings. The start gets ' 00:00:00' and the end
-            // ' 23:59:59' appended, so both whole days fall inside the window. inStr precedes "
-            // and CREATE_BY" and must be empty or start with a connector.
-            string sql = "select  CCODE , BARCODE , NAME , SEX_NAME , REG_AGE , REG_ID , BAR_GR_NAME , TUBE_CLOUR_TYPE_NAME , BAR_GR_TYPE_ID , BAR_GR_TYPE_NAME , REG_BAR_GR_ID , BLOOD_REC_ID , CREATE_BY , BLOOD_TIME , IS_PRINT , PRINT_DATE , PLACE from v_cx_blood_record where 1=1 " + inStr + " and CREATE_BY = :create_by and BLOOD_TIME >= to_date(:startDate || ' 00:00:00','yyyy-MM-dd hh24:mi:ss') and BLOOD_TIME <= to_date(:endDate || ' 23:59:59','yyyy-MM-dd hh24:mi:ss')";
+            // ' 23:59:59' appended, so both whole days fall inside the window. inStr may be empty,
+            // and its outer connectors are optional.
+            string condition = "CREATE_BY = :create_by and BLOOD_TIME >= to_date(:startDate || ' 00:00:00','yyyy-MM-dd hh24:mi:ss') and BLOOD_TIME <= to_date(:endDate || ' 23:59:59','yyyy-MM-dd hh24:mi:ss')";
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("create_by", create_by, DbType.Int32);
             collection.Add("startDate", startDate, DbType.String);
             collection.Add("endDate", endDate, DbType.String);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (collection.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, collection);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-
-            oda.Close();
-
-            return ds.Tables[0];
+            return QueryBloodRecords(BloodRecordSelect, inStr, condition, collection);
         }
         public DataTable GetBloodRecordDetailByBloodTime(string startDate, string endDate, string inStr)
         {
